Picks from clsGeoID are independent random draws, so one quiz session can show the same line or circle puzzle several times in a row, even while other records in the table have not come up yet. Within each kind of pick (GeoLine, GeoCircle and GeoQuestion), every record should come up once before any record comes up again. When all have been used, a new pass should begin in a fresh order that does not open with the record just shown. Empty tables, the question texts and the returned fields should behave exactly as they do now.

Today every pick in Geo comes from numRandom.Next(n) over the length of the matching table, followed by a direct index into tblIQNameLine, tblIQNameCircle or tblIQNameQuestion. Each call is independent of the ones before it. Nothing records which positions have already been handed out, so one record can come back on the very next call while others in the same table wait for a long time. For a quiz built from a few dozen pictures, that shows up as repeated puzzles within one sitting.

Take a line table of three rows with IDs 10, 11 and 12. Three GeoLine calls can now return 11, 11, 10, because each draw has a one-in-three chance of matching the previous one. What I want is a permutation instead, such as 12, 10, 11. The fourth call then starts a new pass, which must not begin with 11, so the learner never sees the same picture twice in a row across passes either.

The approach is a shuffled round per table. For each of the three tables I keep an int array holding a shuffled order of its positions, plus a counter of how many of those positions have been handed out. A pick returns the position under the counter and advances the counter. When the counter reaches the end, the round is renewed with a fresh shuffle. That gives the "each once before any twice" guarantee directly, costs one array of ints per table, and keeps every pick constant time except the one that renews the round with a fresh shuffle.

I considered two other ways that the code itself suggests and rejected both. The first is to keep drawing with numRandom.Next and reject positions already marked as used. That works, but it gets slower as a round drains, and the last pick of a round can spin for a while. The second is to remove picked records from the arrays with Array.Resize, as the constructor does when it grows them. That would destroy the tables the instance relies on for later rounds. So the records stay in place and only an order of positions changes.

The three tables keep separate rounds. tblIQNameQuestion holds the same records as the line and circle tables combined, so a record drawn through GeoLine can still come up in the same round of GeoQuestion. Tying the rounds together would make one method's history change another method's behaviour, and callers probably use one kind of pick per session anyway. I state this plainly in the header comment rather than leave it to be discovered.

The shuffle is Fisher-Yates driven by the existing numRandom, with no new Random and no new import. NewOrder builds the positions 0 to count-1, walks from the end swapping each slot with a random earlier-or-same slot, and then handles the carry-over rule. If count is above 1 and the first slot equals the position to avoid, it swaps that slot with a random later one. Since each position appears once, the swapped-in value cannot equal the avoided one. Passing -1 accepts any start, which is what the constructor passes for the first round.

The constructor builds the first order for each table right after the loop that fills them, so the order arrays are never null when Geo runs. The counters start at 0 by default. Because the tables never change after the constructor, each order array always has the same length as its table, and the renewal test in NextIndex can compare the counter against the order's length alone.

NextIndex takes the order and the counter by ref, because it replaces the array at the start of each new round and advances the counter on every call. When the counter has reached the end, the last position handed out is the final element of the old order. That value goes to NewOrder as the one to avoid. This read is safe because renewal happens only when the counter is at least the length, and for a non-empty table that length is at least 1.

The empty table case has to stay as it is. Today Next(0) returns 0, and indexing an empty array at 0 throws IndexOutOfRangeException, as the existing comment in case 1 says. NextIndex returns 0 for a count of 0 without touching the order, so the following index throws the same exception at the same point. I rewrite that comment so it names NextIndex instead of Next(n), since the old wording would no longer describe the line below it.

A table with one record behaves as it does now. Every round is the single position 0, the avoid rule is skipped because count is not above 1, and every call returns that record. With two records, the picks simply alternate between them, which is the best the carry-over rule allows.

Everything after the index stays the same. Each case still copies the struct out of its table, sets NoiDungCauHoi to the same fixed text, and in case 3 still chooses the text by Type == 1 against everything else. Callers that check the type of a GeoLine or GeoCircle result, or the pairing of Type and text from GeoQuestion, get what they get today. Callers probably hold one instance and call it repeatedly, and those are exactly the ones who benefit. A caller that builds a fresh instance for a single GeoQuestion gets one uniformly random record, as before.

The order in which numRandom is consumed does change. The constructor now draws numbers for three shuffles, and picks draw nothing except at renewal. Since numRandom is seeded from the clock, no caller can be relying on a particular sequence, so this is not a visible difference.

I also update the documentation. The header comment describes rounds instead of independent random picks. New fields get a summary explaining what the order arrays and counters mean. GeoLine, GeoCircle and GeoQuestion get short summaries saying that they draw without repeats within a round. The struct's summary about copies stays true, because picks still copy the stored record before setting the question text.

A test should pin down several things. With a table of N records, N calls of GeoLine return N distinct IDs, and the same holds for GeoCircle and GeoQuestion. Call N+1 differs from call N whenever N is above 1. With a single record, every call returns it. GeoQuestion still pairs Type 1 with the line text and every other Type with the circle text. A table with no rows of a given Type still makes the matching method throw IndexOutOfRangeException.

@@ -2,9 +2,13 @@
  * Reads every row of tbGeoID once, in the constructor, and turns each into an ObjIQName question
  * record. Each record goes into the combined question table, and also into the line table when
  * Type is 1 or into the circle table otherwise. GeoLine, GeoCircle and GeoQuestion all go through
- * Geo, which uses the shared Random to pick a record from the matching table and attaches the
- * fixed question text for its shape. All tables are filled before any pick, so an existing
- * instance never sees later changes to the database table.
+ * Geo, which takes the next record from the matching table's current round and attaches the
+ * fixed question text for its shape. A round is an order of the table's positions shuffled with
+ * the shared Random; every record comes up once per round, and a new round starts, freshly
+ * shuffled and not opening with the record just handed out, when the old one is used up. The
+ * three tables keep their rounds apart, so a record drawn by GeoLine can still come up in the
+ * same round of GeoQuestion. All tables are filled before any pick, so an existing instance
+ * never sees later changes to the database table.
  */
 using System;
 using System.Data;
@@ -44,6 +48,17 @@
         int TblIQNameQuesCount;
 
         private Random numRandom = new Random();
+
+        /// <summary>
+        /// Current round for each table: a shuffled order of its positions, and how many of them
+        /// have been handed out. Set up in the constructor and renewed by NextIndex when used up.
+        /// </summary>
+        int[] orderLine;
+        int[] orderCircle;
+        int[] orderQuestion;
+        int posLine;
+        int posCircle;
+        int posQuestion;
 
         private RallaVel.iQBNet.DataController.iQBDB g_cnniqbDB;
 
@@ -85,6 +100,10 @@
                 tblIQNameQuestion[i] = pObjIQNameFormat;
                 i++;
             }
+
+            orderLine = NewOrder(tblIQNameLine.Length, -1);
+            orderCircle = NewOrder(tblIQNameCircle.Length, -1);
+            orderQuestion = NewOrder(tblIQNameQuestion.Length, -1);
         }
 
         /// <summary>
@@ -105,16 +124,25 @@
             return pObjIQName;
         }
 
+        /// <summary>
+        /// Next line record of the current round; no line record repeats until all have come up.
+        /// </summary>
         public ObjIQName GeoLine()
         {
             return Geo(1);
         }
 
+        /// <summary>
+        /// Next circle record of the current round; no circle record repeats until all have come up.
+        /// </summary>
         public ObjIQName GeoCircle()
         {
             return Geo(2);
         }
 
+        /// <summary>
+        /// Next record of the combined round; no record repeats until all have come up here.
+        /// </summary>
         public ObjIQName GeoQuestion()
         {
             return Geo(3);
@@ -129,21 +157,21 @@
             {
                 case 1: //Loại 1 -các đường thẳng
 
-                    // Next(n) yields 0 to n-1; with an empty table it yields 0, and the index that
-                    // follows then throws.
-                    pSavenumber = numRandom.Next(tblIQNameLine.Length);
+                    // NextIndex yields a position not yet used in this round; with an empty table
+                    // it yields 0, and the index that follows then throws.
+                    pSavenumber = NextIndex(ref orderLine, ref posLine, tblIQNameLine.Length);
                     pObjIQName = tblIQNameLine[pSavenumber];
                     pObjIQName.NoiDungCauHoi = "Bạn hãy quan sát các đường thẳng A,B,C,D xem đường thẳng nào thẳng hàng với đường có ký hiệu ???";
                     break;
                 case 2: //Loại 2 - vòng tròn
 
-                    pSavenumber = numRandom.Next(tblIQNameCircle.Length);
+                    pSavenumber = NextIndex(ref orderCircle, ref posCircle, tblIQNameCircle.Length);
                     pObjIQName = tblIQNameCircle[pSavenumber];
                     pObjIQName.NoiDungCauHoi = "Bạn hãy quan sát các vòng tròn A,B,C,D xem vòng tròn nào chính là vòng tròn có ký hiệu ???";
                     break;
                 case 3: //Loại 3 - đường thẳng hoặc vòng tròn
 
-                    pSavenumber = numRandom.Next(tblIQNameQuestion.Length);
+                    pSavenumber = NextIndex(ref orderQuestion, ref posQuestion, tblIQNameQuestion.Length);
                     pObjIQName = tblIQNameQuestion[pSavenumber];
                     // Uses the same split as the constructor, so a record with Type 1 gets the
                     // line text and every other Type gets the circle text.
@@ -159,5 +187,62 @@
             }
             return pObjIQName;
         }
+
+        /// <summary>
+        /// Hands out the next position of a table's current round. When the round is used up it
+        /// starts a new one whose first position differs from the one just handed out, so the
+        /// same record never comes twice in a row across rounds unless the table holds only one.
+        /// An empty table gives 0, so the caller's index throws as it would for Random.Next(0).
+        /// </summary>
+        private int NextIndex(ref int[] order, ref int pos, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (pos >= order.Length)
+            {
+                order = NewOrder(count, order[order.Length - 1]);
+                pos = 0;
+            }
+
+            return order[pos++];
+        }
+
+        /// <summary>
+        /// Returns the positions 0 to count-1 in a Fisher-Yates shuffle driven by the shared Random.
+        /// When count is above 1 and the shuffle starts with avoid, that first position is swapped
+        /// with a later one; pass -1 to accept any start.
+        /// </summary>
+        private int[] NewOrder(int count, int avoid)
+        {
+            int[] order = new int[count];
+            int k;
+            int tmp;
+
+            for (k = 0; k < count; k++)
+            {
+                order[k] = k;
+            }
+
+            for (k = count - 1; k > 0; k--)
+            {
+                int j = numRandom.Next(k + 1);
+                tmp = order[k];
+                order[k] = order[j];
+                order[j] = tmp;
+            }
+
+            if (count > 1 && order[0] == avoid)
+            {
+                int swapWith = 1 + numRandom.Next(count - 1);
+                tmp = order[0];
+                order[0] = order[swapWith];
+                order[swapWith] = tmp;
+            }
+
+            return order;
+        }
     }
 }
